On the position control page, picking another pulse signal type resets the direction. Whenever the direction list is swapped to match the new type, the field goes back to a fixed entry, whatever the user had chosen. A user who has set the direction and then tries another signal type can end up with the opposite one without noticing, and the motor may turn the wrong way.

The chosen direction should survive a change of signal type. If no direction is selected yet, the field should start from the one held for the current axis.

The position page lets the user pick a digital signal type, and the direction list depends on that pick. There are three such lists: DirectionInPD for pulse and direction, DirectionInCC for CW and CCW, and DirectionInAB for quadrature. When the list on show is not the one the signal type needs, cmbDigitalInput_SelectedIndexChanged swaps EnumDirection and then assigns Direction. What it assigns is always the DirOn member of the new list, and the previous selection is never consulted.

That is the cause of the reset. Each of the three branches carries its own hard-coded DirOn, so every change between signal types also rewrites the direction. A user whose direction was already DirOn sees nothing odd. A user who had picked the other entry loses it as a side effect of touching a different field. Whatever later sends the page to the drive probably takes the value from this control, so the wrong direction can travel further than the screen.

The direction can be carried across because it means the same thing in all three lists. cmbDirection_SelectedIndexChanged compares the selected entry, as a number, with a single bit of the stored pulse setting: mask 4, shifted right by 2. It uses that same bit whatever the signal type is. The lists therefore differ in their wording but number their entries alike, and the number from one list is a valid choice in the next. I infer the 0 and 1 numbering from that comparison, so a glance at the three enum declarations is worthwhile.

The plan is to take the number of the current direction before any list is swapped and hand it to whichever list comes up. The order matters. Assigning EnumDirection probably refills the list inside the control, and after that the old selection can no longer be trusted. So the value is read right after the signal type, ahead of the three branches, and each branch casts it to its own enum type.

I keep the casts in the branches rather than building the value generically with Enum.ToObject. The branches already assign a typed enum member to Direction, and a cast to the same enum type is certain to fit that property. A generic call yields a plain object, which relies on how the property is declared. The three branches also stay readable as they are, with one assignment each that differs only in the type.

Reading the old selection needs no knowledge of which list it came from. Convert.ToInt32 works on any boxed enum value, and the handler already uses it on DigitalSignalType. Choosing the enum by signal type, as the direction handler does further down for its own comparison, would be awkward here: at this moment the signal type is already the new one while the selected direction still belongs to the old list.

There is one case with nothing to carry, which is when Direction is null. The present lines fall back to DirOn there as well, since they never look. A better starting point exists: the pulse setting held for the current axis already contains a direction bit, and the page measures the field against it to choose the colour. Starting from that bit means an untouched field agrees with the axis data instead of showing up as changed merely because the default happens to be the other entry.

That fallback needs the stored direction, which the direction handler works out inline. Step drives keep the setting in PULSE_TYPE and the others in PulseStepMode, and both handlers repeat that choice, one masking with 3 for the signal type and one with 4 for the direction. A third copy for the fallback would be one too many. I put the choice into GetDrivePulseMode, with GetDriveDirection on top of it for the direction bit, and let both handlers use them. The masks and the shift are the same, so the numbers passed to the colouring do not change.

A concrete case: a drive is on pulse and direction, the user picks the entry that is not DirOn, and then selects CW and CCW. Under the present lines the list on show is DirectionInPD, the branch for CWAndCCW finds it differs from DirectionInCC, swaps it and assigns DirectionInCC.DirOn. The choice is gone. Under the new lines the number of the chosen entry is read first, and the CWAndCCW branch assigns the DirectionInCC entry with that same number. Going back to pulse and direction carries it back the same way.

A second case: a step drive whose PULSE_TYPE holds 5, with no direction selected and the list still to be set up. The value 5 means signal type 1, because 5 & 3 is 1, and direction 1, because (5 & 4) >> 2 is 1. The present lines choose DirOn whatever that bit says. The new lines choose entry 1, so the direction handler then compares 1 with 1. With PULSE_TYPE at 1 the same path gives direction 0.

When the list already matches the signal type, none of the inner conditions hold and Direction is not assigned, so an ordinary refresh leaves the field alone, as it does today. A signal type outside the three also leaves the list untouched. The only extra work in those cases is reading the direction, which has no side effect.

The fallback does read the axis data a little earlier than before, so I checked that it cannot fail where the handler used to succeed. The handler goes on to read the same PULSE_TYPE or PulseStepMode for the signal type colour on every pass through this block. If that data were missing, it would already fail there. No new failure appears; at worst the same one comes a few statements sooner.

The handler is also reached from the forwarding methods PositionSignalTypeChanged and cmb_DigitalSignalType_SelectedIndexChanged, and its signature stays as it is for them. Code that loads a drive's settings probably sets the signal type and then the direction, and its own direction assignment would still win. It is worth checking that nothing sets only the signal type and counts on the direction going back to DirOn.

A test should pin down the carry for each pair of signal types with both directions, since a wrong cast in one branch would show up only there. It should also cover the empty selection, with the direction bit both set and clear, on a step drive and on one that uses PulseStepMode. Finally, it should confirm that re-selecting the same signal type leaves the direction as it is, and that the signal type colour still follows the low two bits of the stored setting.

@@ -491,12 +491,15 @@
             {
                 var v = (AppEnum.DigitalSignalType)Convert.ToInt32(controlModePosition1.DigitalSignalType);
 
+                // Taken before a list is swapped, as the entry selected in the old list goes with it.
+                int direction = GetDirectionToKeep();
+
                 if (v == AppEnum.DigitalSignalType.PulseAndDirection)
                 {
                     if (controlModePosition1.EnumDirection != typeof(AppEnum.DirectionInPD))
                     {
                         controlModePosition1.EnumDirection = typeof(AppEnum.DirectionInPD);
-                        controlModePosition1.Direction = AppEnum.DirectionInPD.DirOn;
+                        controlModePosition1.Direction = (AppEnum.DirectionInPD)direction;
                     }
                 }
                 else if (v == AppEnum.DigitalSignalType.CWAndCCW)
@@ -504,7 +507,7 @@
                     if (controlModePosition1.EnumDirection != typeof(AppEnum.DirectionInCC))
                     {
                         controlModePosition1.EnumDirection = typeof(AppEnum.DirectionInCC);
-                        controlModePosition1.Direction = AppEnum.DirectionInCC.DirOn;
+                        controlModePosition1.Direction = (AppEnum.DirectionInCC)direction;
                     }
                 }
                 else if (v == AppEnum.DigitalSignalType.AorBQuadrature)
@@ -512,21 +515,13 @@
                     if (controlModePosition1.EnumDirection != typeof(AppEnum.DirectionInAB))
                     {
                         controlModePosition1.EnumDirection = typeof(AppEnum.DirectionInAB);
-                        controlModePosition1.Direction = AppEnum.DirectionInAB.DirOn;
+                        controlModePosition1.Direction = (AppEnum.DirectionInAB)direction;
                     }
                 }
 
                 cmbDirection_SelectedIndexChanged(null, null);
 
-                int a = 0;
-                if (AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN)
-                {
-                    a = AppSettings.CurrentAxisUIData.PULSE_TYPE.Value & 3;
-                }
-                else
-                {
-                    a = AppSettings.CurrentAxisUIData.PulseStepMode & 3;
-                }
+                int a = GetDrivePulseMode() & 3;
 
                 int value = (int)(AppEnum.DigitalSignalType)controlModePosition1.DigitalSignalType;
                 DataSyncHelper.SetControlDataSyncColor(controlModePosition1.IDigitalSignalTypeBackColor,
@@ -543,15 +538,7 @@
             if (controlModePosition1.Direction == null)
                 return;
 
-            int a = 0;
-            if (AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN)
-            {
-                a = (AppSettings.CurrentAxisUIData.PULSE_TYPE.Value & 4) >> 2;
-            }
-            else
-            {
-                a = (AppSettings.CurrentAxisUIData.PulseStepMode & 4) >> 2;
-            }
+            int a = GetDriveDirection();
 
             int valueOriginal = 0;
             AppEnum.DigitalSignalType PulseMode = (AppEnum.DigitalSignalType)controlModePosition1.DigitalSignalType;
@@ -589,6 +576,46 @@
         /// The work mode the page is laid out for.
         /// </summary>
         private AppEnum.WorkModeForAll iWorkMode => m_WorkMode;
+
+        /// <summary>
+        /// The pulse input setting held for the current axis: the signal type in the low two bits,
+        /// the direction in the next one. Step drives keep it in PULSE_TYPE, the others in
+        /// PulseStepMode.
+        /// </summary>
+        private int GetDrivePulseMode()
+        {
+            if (AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN)
+            {
+                return AppSettings.CurrentAxisUIData.PULSE_TYPE.Value;
+            }
+            else
+            {
+                return AppSettings.CurrentAxisUIData.PulseStepMode;
+            }
+        }
+
+        /// <summary>
+        /// The direction held for the current axis, numbered as in the direction lists.
+        /// </summary>
+        private int GetDriveDirection()
+        {
+            return (GetDrivePulseMode() & 4) >> 2;
+        }
+
+        /// <summary>
+        /// The direction to select after the direction list is swapped for another signal type:
+        /// the one selected now, or the one held for the current axis when none is selected.
+        /// The lists number their entries alike, so the number fits each of them.
+        /// </summary>
+        private int GetDirectionToKeep()
+        {
+            if (controlModePosition1.Direction == null)
+            {
+                return GetDriveDirection();
+            }
+
+            return Convert.ToInt32(controlModePosition1.Direction);
+        }
 
         /// <summary>
         /// Offers the analog position control type only on models with an analog input. The list
